The viewport report can only place a single point relative to the visible range. A wide or tall region whose corners all lie off screen can still cover the view, and checking its corners wrongly suggests that nothing is visible. Callers should be able to ask whether a region overlaps the visible range, by column, by row across structures, or both, with existing point results unchanged.

CompareX and CompareY each take one point and say whether it falls before, inside or after the visible range. That suits a single cell, but not something with extent. A caller holding a region can only test its corners, and a corner test fails when the region is larger than the view. With x0=2 and x1=9, columns 0 through 11 fill the whole visible width, yet CompareX gives -1 for 0 and 1 for 11. Neither end is inside, so a caller looking for a 0 concludes that the region is hidden.

The information needed is already in those two results. An inclusive span overlaps the range exactly when its start is not past the end of the range and its end is not before the start. In terms of the existing comparison, the start must compare as at most 0 and the end as at least 0. For 0 through 11 that is -1 and 1, so the answer becomes true. For 10 through 12 the start compares as 1, so the answer is false. I prefer building on the comparisons to writing the bounds out again, because the edge-structure rules in CompareY are easy to get subtly wrong in a second copy.

Rows need a structure number at both ends, since a region may start in one structure and finish in another. CompareY orders points by structure first and looks at the row only in the edge structures, so the same start and end rule carries over. With n0=2, y0=5, n1=4 and y1=3, a region from structure 1 row 0 to structure 5 row 0 compares as -1 and 1 and overlaps. One from structure 2 row 0 to structure 2 row 4 ends at -1 and does not. When n0 and n1 are both 2 and the rows run from 5 to 8, a region covering rows 0 to 20 of structure 2 gives -1 and 1, and is correctly reported as overlapping.

The combined check is the conjunction of both axes. That is exact here because the region is a column span crossed with a row span, just like the viewport itself. I expect the start of each span not to lie after its end, and I state that in the comments rather than silently swapping the values: on the row axis a swap would have to move structure and row together, and a caller passing reversed ends probably has a mistake worth noticing. The viewport bounds are likewise taken to be in order.

The point comparisons keep their signatures and results, so nothing that calls them has to move. Tests should pin down a span touching the range at exactly one bound, such as columns 9 through 12 or 0 through 2 in the example above, which must count as overlapping. They should also cover spans just outside on each side, a span that encloses the view, a region lying wholly in a middle structure, and a region that overlaps on one axis only, which the combined check must reject.

@@ -100,6 +100,17 @@
             return 0;
         }
         /// <summary>
+        /// 检查这段列区间是否与可见范围有重叠，两端均包含在内，起点不能大于终点
+        /// </summary>
+        /// <param name="_x0">x 轴起点，逻辑的</param>
+        /// <param name="_x1">x 轴终点，逻辑的</param>
+        /// <returns>返回 true 证明该区间至少有一列可见。</returns>
+        public bool IntersectX(int _x0, int _x1)
+        {
+            // Both ends may be outside: x0=2 and x1=9 give true for 0..11 and false for 10..12.
+            return CompareX(_x0) <= 0 && CompareX(_x1) >= 0;
+        }
+        /// <summary>
         /// 比较这个点与当前可见范围的关系(-1: 比可见范围小, 0: 在可见范围内, 1: 比可见范围大)
         /// </summary>
         /// <param name="_n">n 轴坐标号，物理的</param>
@@ -116,5 +127,25 @@
             else if (_n == n1 && _y > y1) return 1;
             return 0;
         }
+        /// <summary>
+        /// 检查这段行区间是否与可见范围有重叠，两端均包含在内，起点不能在终点之后
+        /// </summary>
+        /// <param name="_n0">起点的 n 轴坐标号，物理的</param>
+        /// <param name="_y0">起点的 y 轴坐标号，逻辑的</param>
+        /// <param name="_n1">终点的 n 轴坐标号，物理的</param>
+        /// <param name="_y1">终点的 y 轴坐标号，逻辑的</param>
+        /// <returns>返回 true 证明该区间至少有一行可见。</returns>
+        public bool IntersectY(int _n0, int _y0, int _n1, int _y1)
+        {
+            return CompareY(_n0, _y0) <= 0 && CompareY(_n1, _y1) >= 0;
+        }
+        /// <summary>
+        /// 检查这个区域是否与可见范围有重叠，参数要求与 IntersectX 和 IntersectY 相同
+        /// </summary>
+        /// <returns>返回 true 证明该区域至少有一部分可见。</returns>
+        public bool Intersect(int _n0, int _x0, int _y0, int _n1, int _x1, int _y1)
+        {
+            return IntersectX(_x0, _x1) && IntersectY(_n0, _y0, _n1, _y1);
+        }
     }
 }
